The dialog tests check each behaviour at a single point and leave its edges open. The main dialog's key filter is described as covering messages 256 to 264. Yet only 256 and 512 are sent, so nothing shows that the range includes 264 or stops just outside it at 255 and 265. Nothing checks what a dialog that was never created reports as its handle. Teardown is only tried on an app that has a main window. No test shows a failing draw replacing a status that was preset. These edge cases should be pinned down, so that an off-by-one or a missing guard shows up as a failing test.

The main dialog test sends four messages through `MainPreTranslateMessage`. Three are key-downs at 256: Escape, Enter and key 65. The fourth is message 512, which its comment places outside "the key range 256 to 264" and which returns 0. That comment claims a range with two ends, but the test never touches either end. If the range check were exclusive at the top, or started at 255, these assertions would still pass. I want one message on the inclusive edge and one just past each end.

For the top edge I send message 264 with key 65, since key 65 at 256 already returns 1 as "the dialog's own answer". If 264 is really part of the range it should answer the same way. For the outside edges I send 255 and 265, each with Escape and with Enter. Those are exactly the keys the main dialog swallows at 256, so these cases show that swallowing depends on the message lying in the range and not on the key alone. Under the present lines, message 255 with key 27 is simply never tried. Under the new lines it must return 0, just as 512 does, and `window.Open` must still be true afterwards because an unhandled message closes nothing.

`GetSafeHwnd` is checked twice today. For a created dialog it returns the handle read from +32. For a null pointer its comment says it returns null "instead of reading +32". The case in between is missing: a real dialog object whose +32 is still 0 because `CreateFromTemplate` has not run yet. I put that assertion right after `Low.Block(124U)` and before `DialogTests.Create`. This relies on fresh blocks starting zeroed, which the draw test already assumes when it calls the untouched +0 of a new graphics block null. The expectation is a null result, and it pins down that the non-null path reads the field rather than making up a handle.

The teardown test stores a 124-byte block at +28 and checks that `DestroyApp` clears it. An app that never got a main window goes through the same function during shutdown, and nothing shows that this case survives. I add a separate fact rather than extending the existing one, so that a failure names the case directly. It builds a fresh 32-byte app with +28 left at 0, tears it down, and expects +28 still to be 0. The real teardown probably checks for the pointer or deletes it harmlessly; the test makes sure it stays that way.

The draw test has the widest gap. Its comment says "only a failing status overwrites it", but the only failing draw whose stored status is checked starts from a fresh block, where +4 is already 0. So the "overwrites" half of the claim is never exercised. The second failing draw, with a null image, asserts only the returned status and not what lands at +4. I add two failures that start from 9. The first follows straight after the successful draw: a null image must return `InvalidParameter` and replace the 9 with 2. The second resets +4 to 9, puts the native graphics at +0 back to 0, and draws a real image; it must also store 2. So a preset 9 becomes 2 under the new lines, where before nothing said what happened to it on failure.

These extra draws come before `GdiplusFree` and the block-reuse check, so the freed 12-byte image block and the next `Low.Block(12U)` behave as before. The graphics block is 8 bytes and is never freed, so clearing its +0 does not disturb the reuse check.

I keep the file's style: explicit `Assert.Equal` calls with the same pointer casts, `DialogTests.Message` for building messages, and a short comment before each group explaining the layout or rule it relies on. No existing assertion is loosened or reordered; the new handle check on a fresh dialog runs before creation, which changes none of the later values.

@@ -35,6 +35,8 @@
   public void MainDialogTakesFilesKeepsItsKeysAndGivesItsIcon()
   {
     uint dialog = Low.Block(124U);
+    // Before the window is created, +32 is still 0, so the dialog has no handle to give.
+    Assert.True(Module1.GetSafeHwnd((CWnd*) dialog) == null);
     Module1.Window window = DialogTests.Create(dialog);
     int hwnd = Low.Get(dialog, 32L);
     Module1.MainEnableDragDrop((CvivoApkInstallerDlg*) dialog);
@@ -47,6 +49,15 @@
     Assert.Equal(1, Module1.MainPreTranslateMessage((CvivoApkInstallerDlg*) dialog, (tagMSG*) DialogTests.Message(hwnd, 256, 65)));
     // Message 512 lies outside the key range 256 to 264, so it goes unhandled.
     Assert.Equal(0, Module1.MainPreTranslateMessage((CvivoApkInstallerDlg*) dialog, (tagMSG*) DialogTests.Message(hwnd, 512, 0)));
+    // The range includes its top end: message 264 still gets the dialog's own answer.
+    Assert.Equal(1, Module1.MainPreTranslateMessage((CvivoApkInstallerDlg*) dialog, (tagMSG*) DialogTests.Message(hwnd, 264, 65)));
+    // Just past either end, at 255 and 265, even Escape and Enter go unhandled and the window stays
+    // open.
+    Assert.Equal(0, Module1.MainPreTranslateMessage((CvivoApkInstallerDlg*) dialog, (tagMSG*) DialogTests.Message(hwnd, 255, 27)));
+    Assert.Equal(0, Module1.MainPreTranslateMessage((CvivoApkInstallerDlg*) dialog, (tagMSG*) DialogTests.Message(hwnd, 255, 13)));
+    Assert.Equal(0, Module1.MainPreTranslateMessage((CvivoApkInstallerDlg*) dialog, (tagMSG*) DialogTests.Message(hwnd, 265, 27)));
+    Assert.Equal(0, Module1.MainPreTranslateMessage((CvivoApkInstallerDlg*) dialog, (tagMSG*) DialogTests.Message(hwnd, 265, 13)));
+    Assert.True(window.Open);
     // The icon handle sits at +116; the handler for message 0x37 must return it.
     Low.Set(dialog, 116L, 0x1234);
     delegate*<CvivoApkInstallerDlg*, HICON__*> getIcon = (delegate*<CvivoApkInstallerDlg*, HICON__*>) DialogTests.Handler(Module1.MainGetMessageMap((CvivoApkInstallerDlg*) dialog), 0x37);
@@ -93,6 +104,15 @@
   }
 
   [Fact]
+  public void AppTeardownWithoutAMainWindowLeavesItCleared()
+  {
+    // An app whose main window pointer at +28 was never set tears down and keeps it at 0.
+    uint app = Low.Block(32U);
+    Module1.DestroyApp((CvivoApkInstallerApp*) app);
+    Assert.Equal(0, Low.Get(app, 28L));
+  }
+
+  [Fact]
   public void DrawImageKeepsOnlyAFailingStatus()
   {
     uint graphics = Low.Block(8U);
@@ -108,6 +128,14 @@
     Low.Set(graphics, 4L, 9);
     Assert.Equal(Gdiplus.Status.Ok, Module1.DrawImage((Gdiplus.Graphics*) graphics, (Gdiplus.Image*) image, 0, 0, 8, 8));
     Assert.Equal(9, Low.Get(graphics, 4L));
+    // A failing draw does overwrite the preset status: a null image stores InvalidParameter as 2.
+    Assert.Equal(Gdiplus.Status.InvalidParameter, Module1.DrawImage((Gdiplus.Graphics*) graphics, null, 0, 0, 8, 8));
+    Assert.Equal(2, Low.Get(graphics, 4L));
+    // So does a null native graphics at +0, starting again from a preset 9.
+    Low.Set(graphics, 4L, 9);
+    Low.Set(graphics, 0L, 0);
+    Assert.Equal(Gdiplus.Status.InvalidParameter, Module1.DrawImage((Gdiplus.Graphics*) graphics, (Gdiplus.Image*) image, 0, 0, 8, 8));
+    Assert.Equal(2, Low.Get(graphics, 4L));
     // A freed block serves the next request of its size.
     Module1.GdiplusFree((void*) image);
     Assert.Equal(image, Low.Block(12U));
